The struct read and write helpers only work in the machine's byte order. Wire formats and files usually fix the order: network headers are big-endian, most file formats little-endian. So any caller that reads or writes such data must reverse the bytes itself, and code that looks right on a little-endian machine silently produces other bytes on a big-endian one. Callers should be able to state the byte order they want when reading or writing primitive and enum values. The existing machine-order calls must keep behaving exactly as they do now.

Today `TryRead<T>` takes the first `Unsafe.SizeOf<T>()` bytes of a `SpanView<byte>` and hands them to `Unsafe.ReadUnaligned<T>`. `TryWrite<T>` does the reverse with `Unsafe.WriteUnaligned` into an `ArraySpan<byte>`, and `Write<T>` turns a false result into `ThrowHelper.ThrowArgumentOutOfRange(SpanFieldKind.length)`. The doc comment on `TryRead` says plainly that this is machine order. Nothing in the file lets a caller ask for a particular order.

That is a gap for anything that deals with fixed-format bytes. Take an `int` stored big-endian as the bytes 00 00 01 00, meaning 256. On a little-endian machine the present `TryRead<int>` returns 0x00010000, which is 65536. The caller has to notice this and swap the bytes by hand. Writing has the same problem. `TryWrite<uint>` with 0x11223344 on a little-endian machine produces 44 33 22 11, but a big-endian format wants 11 22 33 44. The endian converter in this program calls `SegmentHelpers.TryWrite<uint>`, so it probably does its own reversal around the call. Each such caller repeats the same swap code, and each is a place to get it wrong or to forget the `BitConverter.IsLittleEndian` check.

What I want is an order-aware form of each of the three struct operations. Each takes a `bool littleEndian` next to the existing arguments. When the requested order matches `BitConverter.IsLittleEndian`, it behaves exactly like the machine-order method. When it does not, it reverses the bytes of the value. The name and meaning of the flag follow the usual convention for such APIs: true means the bytes are stored least significant first.

I considered adding the flag to the existing methods with a default value. That would change their signatures. Even with a default it would alter how existing compiled callers bind. It would also make the plain two-argument call less clear about what it does. Overloads with the same names keep `TryWrite<uint>(destination, ref value)` resolving to the unchanged method. The new forms stay easy to find next to the old ones.

I also considered per-type helpers for `int`, `uint`, `long` and so on, the way a standard binary-primitives API does it. That multiplies the code. It would not fit the generic `T : struct` shape the file already has. It also would not cover enums, which are a common reason to read a struct from bytes. A generic byte reversal over `Unsafe.SizeOf<T>()` bytes is correct for every primitive and every enum, because each of those is a single scalar. The file already uses `Unsafe`, so reinterpreting the value as bytes through `Unsafe.As<T, byte>` and `Unsafe.Add` needs no new dependency. `BitConverter` lives in `System`, which is already imported.

The limit of that approach has to be stated clearly. Reversing the whole value is wrong for a struct with several fields: the fields trade places as well as their bytes being flipped. It is also wrong for types like `decimal` or `Guid`, whose layout is not one big integer. I do not want to invent a new exception path for that. None of the `ThrowHelper` methods used here fit it. So the doc comments on the new read and write say that the bytes are reversed as one unit and that `T` should be a primitive or enum type. The header comment of the file gets the same sentence, so the rule sits next to the other notes about how values are laid out.

The reversal itself goes in one private helper at the end of the class. It swaps byte `index` with byte `last`, moving inward until they meet. For a 4-byte value it swaps 0 with 3 and 1 with 2, then stops. For an odd size like 3 it swaps 0 with 2 and leaves the middle byte alone. For a single byte `last` starts at 0 and the loop never runs, so `byte` and `sbyte` come through untouched in either order. A zero-size struct cannot occur, since `Unsafe.SizeOf<T>()` is at least 1.

The order-aware read delegates to the existing `TryRead`. A too-short source still returns false with `value` set to `default(T)`, exactly as now, and no reversal happens on that path. Only after a successful read, and only when `littleEndian` differs from the machine order, does it reverse the bytes of `value` in place. That `value` is the method's own out parameter, so nothing belonging to the caller is touched.

The order-aware write needs more care, because `value` comes in by `ref`. Reversing it in place would hand the caller back a byte-swapped value, which nobody would expect from a write. When the order matches, it simply calls the existing `TryWrite`. Otherwise it first makes the same length check the existing method makes and returns false if the destination is too short, so a failed write does no work. Then it copies `value` into a local, reverses the local, and writes that with `Unsafe.WriteUnaligned`. As with the machine-order write, only the first `SizeOf<T>` bytes of the destination are written and the rest stay as they were.

The order-aware `Write` mirrors the existing one. It calls the new `TryWrite` and, on false, throws through `ThrowHelper.ThrowArgumentOutOfRange(SpanFieldKind.length)`. A caller that uses the throwing form gets the same exception for a short buffer whichever order it asks for.

The existing comment inside `TryWrite` says only the first `SizeOf<T>` bytes are written. It stays true, but I want it to say that this write uses machine order, now that a sibling exists that does not. The `TryRead` summary already says machine order. I will point it at the overload that takes a byte order, so someone reading that comment learns the alternative exists.

Back to the examples. With the new read, bytes 00 00 01 00 read as `int` with `littleEndian` false on a little-endian machine first give 0x00010000, as before. The reversal then makes the bytes 00 01 00 00, and the result is 256. With `littleEndian` true on the same machine there is no reversal, and the result is 65536, identical to the machine-order call. Writing 0x11223344 as `uint` with `littleEndian` false into a four-byte destination produces 11 22 33 44, and the caller's variable still holds 0x11223344. With a three-byte destination the write returns false and the buffer is untouched.

Tests should pin down the following. A round trip through the new write and read gives back the original value for both orders. A big-endian write of a known `uint` produces the expected byte sequence, and the read of a known sequence produces the expected number. The result must match `BitConverter.IsLittleEndian`, so the test holds on either kind of machine. A single-byte type is unchanged in both orders. An odd-sized struct keeps its middle byte. The caller's value passed by `ref` is not changed after a swapped write. A too-short destination returns false from the try form and throws from `Write`. A too-short source returns false with the default value. Finally, a test should confirm that the existing two-argument `TryWrite<uint>` still writes machine-order bytes, because the endian converter depends on it.

@@ -3,6 +3,10 @@
  * writes structs as raw bytes. The index and count from GetSource carry flags in their top bits. A
  * negative index means a BufferSourceBase source, and AsMemory sets the top bit of count. Callers
  * mask both with int.MaxValue before using them.
+ *
+ * Struct reads and writes use machine byte order unless a byte order is given. With one, the
+ * bytes of the whole value are reversed when that order differs from the machine's, which suits
+ * primitive and enum types but not structs with several fields.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +101,7 @@
 
     /// <summary>
     /// Reads a T from the first bytes of source in machine order; false when source is too short.
+    /// Use the overload that takes littleEndian when the bytes have a fixed order.
     /// </summary>
     public static bool TryRead<T>(SpanView<byte> source, out T value) where T : struct
     {
@@ -113,6 +118,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a T from the first bytes of source, stored little-endian when littleEndian is true
+    /// and big-endian otherwise; false when source is too short. The bytes of the value are
+    /// reversed as one unit, so T should be a primitive or enum type.
+    /// </summary>
+    public static bool TryRead<T>(SpanView<byte> source, bool littleEndian, out T value) where T : struct
+    {
+        if (!TryRead(source, out value))
+        {
+            return false;
+        }
+
+        if (littleEndian != BitConverter.IsLittleEndian)
+        {
+            ReverseBytes(ref value);
+        }
+
+        return true;
+    }
+
     public static void Write<T>(ArraySpan<byte> destination, ref T value) where T : struct
     {
         if (!TryWrite(destination, ref value))
@@ -123,14 +148,49 @@
 
     public static bool TryWrite<T>(ArraySpan<byte> destination, ref T value) where T : struct
     {
-        // Only the first SizeOf<T> bytes are written; any later bytes in destination are left as
-        // they were.
+        // Only the first SizeOf<T> bytes are written, in machine order; any later bytes in
+        // destination are left as they were.
         if (Unsafe.SizeOf<T>() > destination.Length())
         {
             return false;
         }
 
         Unsafe.WriteUnaligned(ref destination.GetFirstRef(), value);
+
+        return true;
+    }
+
+    public static void Write<T>(ArraySpan<byte> destination, ref T value, bool littleEndian) where T : struct
+    {
+        if (!TryWrite(destination, ref value, littleEndian))
+        {
+            ThrowHelper.ThrowArgumentOutOfRange(SpanFieldKind.length);
+        }
+    }
+
+    /// <summary>
+    /// Writes value to the first bytes of destination, little-endian when littleEndian is true
+    /// and big-endian otherwise; false when destination is too short. The bytes of the value are
+    /// reversed as one unit, so T should be a primitive or enum type. value itself is not changed.
+    /// </summary>
+    public static bool TryWrite<T>(ArraySpan<byte> destination, ref T value, bool littleEndian) where T : struct
+    {
+        if (littleEndian == BitConverter.IsLittleEndian)
+        {
+            return TryWrite(destination, ref value);
+        }
+
+        if (Unsafe.SizeOf<T>() > destination.Length())
+        {
+            return false;
+        }
+
+        // Reverses a copy so that the caller's value keeps its machine order.
+        var swapped = value;
+
+        ReverseBytes(ref swapped);
+
+        Unsafe.WriteUnaligned(ref destination.GetFirstRef(), swapped);
 
         return true;
     }
@@ -167,4 +227,20 @@
         // Sets the top bit of count, which TryGetSegment masks off.
         return new BufferCursor<T>(array, index, count | int.MinValue);
     }
+
+    // Reverses the SizeOf<T> bytes of value in place; e.g. 0x11223344 becomes 0x44332211. A
+    // single byte is left as it is, and an odd-sized value keeps its middle byte.
+    private static void ReverseBytes<T>(ref T value) where T : struct
+    {
+        ref var first = ref Unsafe.As<T, byte>(ref value);
+        var last = Unsafe.SizeOf<T>() - 1;
+
+        for (var index = 0; index < last; index++, last--)
+        {
+            var temp = Unsafe.Add(ref first, index);
+
+            Unsafe.Add(ref first, index) = Unsafe.Add(ref first, last);
+            Unsafe.Add(ref first, last) = temp;
+        }
+    }
 }
